The prompt dialog tests leave gaps where a broken queue could go unnoticed. Nothing checks that a call is still unanswered while its dialog is open or waiting, "Yes" is only tried on a dialog that had to queue, titles are never looked at, and an error is only ever shown on its own. Please extend the tests so that both answers to a lone question, unanswered calls, titles, and an error raised between two questions are all covered. A dialog that answers early or jumps the queue could confirm something the user never saw.

The three tests cover the basic path: a question answered with "No", a warning followed by a question, and a single error closed with "OK". They look at the markup and at the value each task finally yields. What they do not look at is when a task completes. For a component whose whole job is to hold a caller until a person has clicked, that timing is half of the contract, so it deserves its own checks.

The question test shows the gap well. It waits for "Delete the tag?", clicks "No" and asserts that the awaited answer is false. Suppose the service completed the task with false as soon as it was asked, and still drew the dialog. The text appears, the click closes the modal, the await gives false, and the test passes. With a check that the task is not completed before the click, the same fault makes `answer.IsCompleted` true and the test fails at that line.

The same test only ever presses "No". "Yes" is pressed in the queue test, but there it belongs to a dialog that first had to wait behind another. If "Yes" misbehaved on a lone question, no test would say so directly. Turning the question test into a theory with the pairs "Yes" and true, "No" and false covers both with one body, and it keeps the existing check that the modal disappears, now for both answers. A copied second test would repeat everything except two values.

In the queue test, "second message" is asserted to be absent while the first dialog is open, but the second task is not examined. I want to check it right after the first answer arrives, because that is the moment when a mistake is most likely: one click could complete every waiting call. With such a fault the present lines could still see "second message" drawn, click "Yes" and read true from a task that the first click had already completed with true. Under the new lines `second.IsCompleted` must be false after `first` has yielded true, so that case is caught.

Titles are passed in every call and never asserted. The queue test suits this best, since "First" and "Second" differ by case from "first message" and "second message", and `Assert.Contains` on strings is case sensitive by default. The question test would not do: its title "Delete" is also the start of its message, so finding it proves nothing. The component probably renders the title in the modal header; that is an assumption to confirm when the tests are run. Once the second dialog is up, I also assert that "first message" is gone, so that two stacked dialogs would not pass.

The last gap is the error path. The error test raises one error with nothing else open, so it cannot tell whether errors respect the queue. I add a test that asks a question, raises an error while it is open, and then asks another question. While "Delete the tag?" is shown, neither the error text nor "Try again?" may be in the markup. After "No", the error appears and the last question is still absent and unanswered. After "OK", "Try again?" appears, "Yes" gives true, and no modal remains. This relies on `ShowError` placing its dialog in the queue before it returns, which is probably so given that the error is said to use the same dialog, but it still has to be checked.

I considered testing the warning's refusal as well, since only its confirm button is clicked. The caption of that other button does not follow from the call, which supplies only "Remove" for the confirm side, and guessing it would tie the test to a text I have not confirmed. I leave it out of this work instead of selecting a button by position.

Finding a button by its exact caption is already written out for "No", "Yes" and "OK", and the new test needs it three more times. A small private helper that takes the rendered dialog and the caption keeps the steps readable. It should keep using `Single`, so that a missing or duplicated caption still fails as it does now. The confirm button of the warning stays located by `button.btn-danger`, because that lookup also verifies the class that was asked for.

Timing needs some care. Each pending check runs either after `WaitForAssertion` has seen the relevant dialog or after the preceding answer has been awaited, and nothing clicks in between, so a correct service cannot make it flaky. The absence checks only follow a successful wait for the dialog that should be showing, so they judge a settled render. The opening comment of the file should mention order and pending tasks too, as these become part of what the tests promise.

@@ -1,7 +1,8 @@
 /*
  * Tests that PromptDialog shows what PromptDialogService and ErrorService ask for, one dialog at a
- * time, and that each Show call's task completes with the answer of the clicked button. The dialog
- * is rendered before the service is called. WaitForAssertion then waits for the re-render before
+ * time and in the order asked, and that each Show call's task stays open until a button of its own
+ * dialog is clicked and then completes with that answer. The dialog is rendered before the service
+ * is called. WaitForAssertion then waits for the re-render before
  * buttons are found and clicked. The other registrations fill the container the dialog is rendered
  * from.
  */
@@ -30,17 +31,20 @@
         Services.AddSingleton<ErrorService>();
     }
 
-    [Fact]
-    public async Task Question_returns_the_button_the_user_clicks()
+    [Theory]
+    [InlineData("Yes", true)]
+    [InlineData("No", false)]
+    public async Task Question_returns_the_button_the_user_clicks(string button, bool expected)
     {
         var dialog = Render<PromptDialog>();
 
         var answer = dialogService.ShowQuestionMessageBoxAsync("Delete", "Delete the tag?");
         dialog.WaitForAssertion(() => Assert.Contains("Delete the tag?", dialog.Markup));
-        // No answers the question with false, and the modal is removed afterwards.
-        dialog.FindAll("button").Single(b => b.TextContent == "No").Click();
+        Assert.False(answer.IsCompleted);
+        // Yes answers the question with true and No with false, and the modal is removed afterwards.
+        ClickButton(dialog, button);
 
-        Assert.False(await answer);
+        Assert.Equal(expected, await answer);
         dialog.WaitForAssertion(() => Assert.Empty(dialog.FindAll(".modal")));
     }
 
@@ -55,14 +59,21 @@
         var second = dialogService.ShowQuestionMessageBoxAsync("Second", "second message");
         dialog.WaitForAssertion(() => Assert.Contains("first message", dialog.Markup));
         Assert.DoesNotContain("second message", dialog.Markup);
+        // The titles differ from the messages by case, so these look at the titles alone.
+        Assert.Contains("First", dialog.Markup);
+        Assert.DoesNotContain("Second", dialog.Markup);
 
         // The warning's confirm button carries the Danger class as btn-danger; clicking it
         // completes the first task with true.
         dialog.Find("button.btn-danger").Click();
         Assert.True(await first);
+        // The click answers the first dialog only.
+        Assert.False(second.IsCompleted);
 
         dialog.WaitForAssertion(() => Assert.Contains("second message", dialog.Markup));
-        dialog.FindAll("button").Single(b => b.TextContent == "Yes").Click();
+        Assert.Contains("Second", dialog.Markup);
+        Assert.DoesNotContain("first message", dialog.Markup);
+        ClickButton(dialog, "Yes");
         Assert.True(await second);
     }
 
@@ -75,7 +86,40 @@
         Services.GetRequiredService<ErrorService>().ShowError("Error", "The server could not be reached.");
 
         dialog.WaitForAssertion(() => Assert.Contains("The server could not be reached.", dialog.Markup));
-        dialog.FindAll("button").Single(b => b.TextContent == "OK").Click();
+        ClickButton(dialog, "OK");
         dialog.WaitForAssertion(() => Assert.Empty(dialog.FindAll(".modal")));
     }
+
+    [Fact]
+    public async Task An_error_takes_its_turn_between_two_questions()
+    {
+        var dialog = Render<PromptDialog>();
+
+        // The error and the last question both arrive while the first question is still open.
+        var question = dialogService.ShowQuestionMessageBoxAsync("Delete", "Delete the tag?");
+        Services.GetRequiredService<ErrorService>().ShowError("Error", "The server could not be reached.");
+        var last = dialogService.ShowQuestionMessageBoxAsync("Retry", "Try again?");
+        dialog.WaitForAssertion(() => Assert.Contains("Delete the tag?", dialog.Markup));
+        Assert.DoesNotContain("The server could not be reached.", dialog.Markup);
+        Assert.DoesNotContain("Try again?", dialog.Markup);
+
+        ClickButton(dialog, "No");
+        Assert.False(await question);
+
+        dialog.WaitForAssertion(() => Assert.Contains("The server could not be reached.", dialog.Markup));
+        Assert.DoesNotContain("Try again?", dialog.Markup);
+        Assert.False(last.IsCompleted);
+        ClickButton(dialog, "OK");
+
+        dialog.WaitForAssertion(() => Assert.Contains("Try again?", dialog.Markup));
+        ClickButton(dialog, "Yes");
+        Assert.True(await last);
+        dialog.WaitForAssertion(() => Assert.Empty(dialog.FindAll(".modal")));
+    }
+
+    /// <summary>
+    /// Clicks the only button with exactly this caption; fails if there is none or more than one.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<PromptDialog> dialog, string caption) =>
+        dialog.FindAll("button").Single(b => b.TextContent == caption).Click();
 }
